Stepping the bug's setting value with the arrow keys is tedious: each press of the left or right arrow moves the slider exactly one step, and holding the key down does nothing more. Moving across a wide range means many separate presses. Holding left or right should keep stepping the slider after a short pause, at a steady rate, until the key is released. The pause and the rate should be adjustable in the inspector, and repeating should be possible to switch off. A key still held when another bug becomes active, or when the panel stops being interactable, must not keep moving the slider.

Right now `Update` returns at once unless `Interactable` is set. Otherwise it checks `Input.GetKeyDown` for the left and right arrows and calls `ChangeSlider(-1)` or `ChangeSlider(1)`. `GetKeyDown` is true only on the frame the key goes down, so one press gives exactly one step, however long the key stays down. `ChangeSlider` adds the step to `ValueSlider.value`, lets the slider clamp it, and writes the truncated value back to `Bug.CurrentSettingValue`. The step logic is sound. What is missing is any reaction to a key being held.

I want typical hold-to-repeat behaviour. The press gives its step at once, as today. After a delay the held key starts producing steps at a fixed interval. Two public floats carry the option: `RepeatDelay` defaults to 0.4 seconds and `RepeatInterval` to 0.08. They sit next to `Interactable` so they appear with the other input settings in the inspector. A `RepeatDelay` of 0 or less turns repeating off and gives exactly today's behaviour. I prefer that to a separate bool, because a delay of zero would otherwise mean stepping on the same frame as the press, which is never wanted.

The state is small. `heldDirection` is -1, 0 or 1, `nextRepeatTime` is in `Time.time` seconds, and `repeatBug` records which bug was active when the hold began. `StartRepeat` sets all three when an arrow goes down. `StopRepeat` clears the direction and the bug. `UpdateRepeat` runs every interactable frame after the key-down checks. It stops the repeat if the key for `heldDirection` is no longer down per `Input.GetKey`, if repeating is off, or if `Bug` no longer equals `repeatBug`. Otherwise, once `Time.time` reaches `nextRepeatTime`, it calls the existing `ChangeSlider` with the held direction and schedules the next step. Reusing `ChangeSlider` means repeated steps get the same clamping and the same write-back to the bug, and do nothing when there is no bug.

I could have driven the repeat from the key-down branches alone, or counted frames rather than seconds. Counting frames would tie the speed to the frame rate, so I use `Time.time`. I also move at most one step per frame, and the next time is taken from the current time rather than added to the old one. After a hitch the slider then resumes at the normal rate and does not jump several steps at once. `Mathf.Max(RepeatInterval, 0f)` keeps a negative interval from doing anything odd. An interval of zero means one step per frame, which is a reasonable reading of that setting.

The check against `repeatBug` matters because the active bug can change while a key is held. The interface controller sets the bug in two ways: through `UpdateActiveBug(bug)`, and by assigning `BugUIHandler.Bug` directly and then calling `UpdateActiveBug()`. A reset inside `UpdateActiveBug` would only catch the first path. It could also cut off a hold on every refresh if the controller refreshes often, which it probably does. Comparing the current `Bug` with the one captured when the hold began covers both paths, and leaves refreshes of the same bug alone. Likewise, when `Interactable` is cleared, `Update` now calls `StopRepeat` before returning. A key held at that moment therefore cannot resume stepping when the panel becomes interactable again.

Some edge cases need thought. When `UpdateRepeat` runs on the same frame as a key-down, `nextRepeatTime` is `Time.time + RepeatDelay`, and that is later than now whenever repeating is on. So a press never gives two steps on its first frame. If left and right go down on the same frame, both single steps happen as today and the repeat follows the right arrow, since its branch runs second. If the user then lets go of right while still holding left, the repeat simply stops. It does not turn around, because left needs a fresh press to start its own repeat. The up arrow toggle is untouched and still uses `GetKeyDown`.

Here are two examples with the defaults. The right arrow is pressed at t = 0 and held for one second on a bug whose slider reads 3 within a range that allows it. Today the slider goes to 4 and stays there. With repeating, the press gives 4. Repeats follow at about 0.4, 0.48, 0.56 and so on up to about 0.96, so eight more steps at frame granularity, and the slider ends near 12. If the inspector sets `RepeatDelay` to 0, the same hold leaves the slider at 4, exactly as now.

Beyond the fields, the three helpers and the changes in `Update`, the header comment needs a sentence about holding the arrows, because it currently describes only one-step moves. Nothing a caller uses changes. `UpdateActiveBug`, `ChangeSlider`, `ToggleIgnore` and the public fields keep their names and behaviour. The colour assertion in the meta-game tests does not touch input at all.

A play-mode test should pin down a few things. A single press still moves the slider by one. A hold longer than `RepeatDelay` moves it further, in the held direction only. Releasing the key stops movement. Swapping the bug during a hold stops movement for the new bug. Clearing `Interactable` stops it as well. A non-positive `RepeatDelay` should give single steps only.

@@ -3,7 +3,9 @@
  * ignore-toggle changes back to that Bug. UpdateActiveBug stores the bug and refreshes each
  * widget, and uses blank or off values when the bug is null. While Interactable is set, Update
  * turns the left and right arrows into one-step slider moves and the up arrow into an ignore
- * toggle.
+ * toggle. Holding a left or right arrow keeps stepping the slider after RepeatDelay seconds,
+ * one step every RepeatInterval seconds, until the key is released, the bug changes or
+ * Interactable is cleared.
  */
 using TMPro;
 using UnityEngine;
@@ -18,9 +20,17 @@
     public Toggle Ignore;
     public Toggle Critical;
     public bool Interactable;
+    // Seconds an arrow key must be held before the slider starts stepping on its own, and the
+    // seconds between those repeated steps. A RepeatDelay of 0 or less turns repeating off.
+    public float RepeatDelay = 0.4f;
+    public float RepeatInterval = 0.08f;
     
     public Image RecolorImage;
     public Gradient ColorShift;
+
+    private int heldDirection;
+    private float nextRepeatTime;
+    private Bug repeatBug;
 
     public void UpdateActiveBug()
     {
@@ -69,19 +79,60 @@
 
     public void Update()
     {
-        if (!Interactable) return;
+        if (!Interactable)
+        {
+            StopRepeat();
+            return;
+        }
 
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
             ChangeSlider(-1);
+            StartRepeat(-1);
         }
         if (Input.GetKeyDown(KeyCode.RightArrow))
         {
             ChangeSlider(1);
+            StartRepeat(1);
         }
+        UpdateRepeat();
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
             ToggleIgnore();
         }
     }
+
+    private void StartRepeat(int direction)
+    {
+        heldDirection = direction;
+        repeatBug = Bug;
+        nextRepeatTime = Time.time + RepeatDelay;
+    }
+
+    private void StopRepeat()
+    {
+        heldDirection = 0;
+        repeatBug = null;
+    }
+
+    private void UpdateRepeat()
+    {
+        if (heldDirection == 0) return;
+
+        // Stop once the key is let go, repeating is off, or a different bug has been made
+        // active, so a key held on one bug never moves the next bug's slider.
+        KeyCode key = heldDirection < 0 ? KeyCode.LeftArrow : KeyCode.RightArrow;
+        if (RepeatDelay <= 0f || !Input.GetKey(key) || Bug != repeatBug)
+        {
+            StopRepeat();
+            return;
+        }
+
+        // At most one step per frame, so a long frame never skips the slider several steps.
+        if (Time.time >= nextRepeatTime)
+        {
+            ChangeSlider(heldDirection);
+            nextRepeatTime = Time.time + Mathf.Max(RepeatInterval, 0f);
+        }
+    }
 }
